When the camera looks straight up or straight down, the clip plane cannot work out which way to pull the rim points back. The camera forward has no horizontal part then, so the cast direction is zero. The ceiling and floor meshes then come out degenerate or wrong. The clip plane should keep a sensible direction in that pose, with no jump as the camera passes vertical.

For every inner rim point, `UpdateClipPlane` flattens the camera forward onto the horizontal plane and normalizes it. It names the result `toCamera`. That direction drives two things: the clamped projection from `ProjectToCameraPlane` and the `Physics.Raycast` that looks for an obstruction. The comment already admits that the vector is zero when the camera looks straight up or down. Unity's `normalized` also returns the zero vector whenever the magnitude is at or below 1e-5. So the failure covers a small cone around vertical, not only an exact 90° pitch. A raycast with a zero direction finds nothing useful. The projection helper then gets a zero direction too, so the pulled-back points probably land on or near the rim itself. The polygon then degenerates, or the cleanup collapses it below three points and the plane disappears. Both meshes the visualizer drives, ceiling and floor, go through this path, so both break in that pose. The direction is also recomputed on every loop pass, although it depends only on `forward`.

I want a direction that is well defined at vertical and matches the flattened forward as the pitch approaches vertical. The camera's own up axis gives exactly that. Its forward and up are orthogonal, so when forward is vertical, up is horizontal. Take a camera that starts facing +Z. Pitched 90° down it has forward (0,-1,0) and up (0,0,1), which is the direction the flattened forward had just before reaching vertical. Pitched 90° up it has forward (0,1,0) and up (0,0,-1), so the matching direction is the negated up. The fallback is therefore the flattened `up` when `forward.y` is not positive, and the flattened `-up` otherwise. At 89° down the flattened forward is about (0,0,0.017). That normalizes to (0,0,1), the same as the fallback, so crossing the threshold causes no visible jump. I prefer this to skipping the pull-back or clearing the mesh in that pose. Either of those would make the plane vanish exactly when the player looks down at the floor.

The threshold is tested on the squared magnitude of the flattened forward, which equals cos² of the pitch. A new constant of 1e-6 next to the existing tolerances means the fallback triggers within about 0.06° of vertical. That is comfortably above the range where `normalized` returns zero. Forward and up cannot both be vertical, so the fallback never yields zero. Because the direction depends only on the transform, I compute it once before the loop and drop the per-point calculation. Its comment moves with it and no longer claims the value can be zero.

Nothing else changes. The raycast distance, the clamping call, the loop assembly and the triangulation stay as they are. Callers pass the same arguments and get the same mesh for every pose more than about 0.06° from vertical, because the normalized flattened forward is still used there.

A test should rotate the parent to Euler(90,0,0) and Euler(-90,0,0) with a few rim points. It should then check that a non-empty mesh is produced and that the inner rim points are pulled along +Z. It should also check that a pitch of 89.99° gives the same direction as exactly 90°.

@@ -24,6 +24,7 @@
     private List<Vector3> _debugRimPoints;
     private const float COLLINEARITY_TOLERANCE = 1e-5f;
     private const float DEGENERATE_TOLERANCE = 0.00000001f;
+    private const float FLAT_DIRECTION_TOLERANCE = 1e-6f;
     #endregion
 
     private void Awake()
@@ -78,17 +79,26 @@
         Vector3 firstRim = rimPoints[0];
         Vector3 lastRim = rimPoints.Last();
 
+        // This is the camera forward flattened onto the horizontal plane, despite its name.
+        // The ray is cast along it from each rim point. It is the same for every rim point,
+        // so it is computed once here.
+        Vector3 toCamera = Vector3.ProjectOnPlane(forward, Vector3.up);
+        if (toCamera.sqrMagnitude < FLAT_DIRECTION_TOLERANCE)
+        {
+            // The camera looks (almost) straight up or down, so its forward has no usable
+            // horizontal part. Its up axis is horizontal in that pose and matches the flattened
+            // forward just before vertical: along up when looking down, against it when looking up.
+            Vector3 up = parentTransform.up;
+            toCamera = Vector3.ProjectOnPlane(forward.y > 0f ? -up : up, Vector3.up);
+        }
+        toCamera.Normalize();
+
         List<Vector3> farthestRimPoints = new List<Vector3>();
         // The first and last rim points are skipped. They become the shared ends of the outer rim
         // and the pulled-back return path.
         for (int i = 1; i < rimPoints.Count - 1; i++)
         {
             Vector3 rimPoint = rimPoints[i];
-
-            // This is the camera forward flattened onto the horizontal plane, despite its name.
-            // The ray is cast along it from each rim point. It becomes zero if the camera looks
-            // straight up or down.
-            Vector3 toCamera = Vector3.ProjectOnPlane(forward, Vector3.up).normalized;
 
             // Compute max allowed projection along FOV plane
             Vector3 clampedRimPoint = ProjectToCameraPlane(rimPoint, toCamera, parentPos, forward, maxDistance);
